The results view plays its entrance and exit at one fixed pace. The caller waits about one second before it is told the entrance is complete, and a closed view stays alive until its slide-out ends. A game that wants a snappier or a gentler results screen has no way to ask for it. Let whoever creates the view choose how long both transitions take relative to today, with the completion callback and the final disposal following the same pace. Values that are not finite and positive should be refused. Existing callers must see exactly today's timing.

The pace of this view is written directly into two methods. In MS the panel slide gets a delay of 0.1 and a length of 0.4, the buttons then fade in over 0.4, and onComplete fires 0.5 after the slide has finished. The comment there adds this up to about 1.0 of waiting for the caller. In Close the panel slide and both button fades use 0.4 again. Neither method takes anything from outside that could influence those numbers, so the constructor is the natural place to offer a choice.

The timings depend on each other, and that shapes the solution. The 0.5 wait before onComplete starts at the same moment as the 0.4 button fades, so completion is reported just after the buttons are fully shown. If I let a caller change only the slide and fade length, that relation would break easily: fades stretched to 0.8 against a wait still fixed at 0.5 would report completion while the buttons are still fading in. Separate parameters for delay, slide, fade and wait would hand that relation to every caller to maintain.

So I prefer a single multiplier, transitionScale, applied to all of them. It preserves the proportions whatever value is chosen, and it says what a caller actually wants to say: half as long, or twice as long. The base values become three named constants, EntranceDelay, TransitionTime and CompletionDelay. The slide and the fades keep sharing one number, because the comment in Close already describes them as equal and as matching MS. The constants' comment records that CompletionDelay has to stay longer than TransitionTime, which today can only be worked out by comparing literals.

I add the option as a trailing optional constructor parameter with a default of 1f. A call that passes the present five arguments compiles as it stands and gets the neutral scale. A second constructor would do the same job, but it would repeat the long argument list only to forward it. The one limit is that an assembly built separately against the five-argument constructor would need rebuilding; the callers probably live in the same build, but that still has to be checked.

With the default, the numbers do not move. Multiplying a float by 1f returns the same float, so MS still passes 0.1 and 0.4 to the slide, 0.4 to the fades and 0.5 to the wait, and Close still passes 0.4 three times. Completion still arrives after about 0.1 plus 0.4 plus 0.5, or 1.0.

With a scale of 0.5, the entrance starts after 0.05, slides for 0.2, fades the buttons for 0.2 and calls onComplete 0.25 after the slide, so about 0.5 in total. Under the present lines that request cannot be expressed, and the wait is always about 1.0. With a scale of 2 the same steps take 0.2, 0.8, 0.8 and 1.0, which makes about 2.0 until completion, and the wait of 1.0 still outlasts the 0.8 fade.

The exit has a consequence beyond looks. base.Dispose is handed to the panel tween as its completion callback, so the length of the slide also decides how long a closed view lives. At 0.5 the slide lasts 0.2 and disposal follows then; at 2 it lasts 0.8 and disposal comes correspondingly later. That is what I want, since disposing on any other clock would either cut the slide short or leave the view around after it has left. The first argument of the fades is 0f in both methods, so it needs no scaling.

The scale needs a lower bound. Zero or a negative number gives a tween no usable length, NaN would spread into every timing, and infinity would mean an entrance that never completes and a view that never disposes itself. I reject all of these in the constructor with an ArgumentOutOfRangeException, before any argument is stored, so the mistake surfaces where the value is supplied and not later in the middle of an animation. The test is written as a negated greater-than because NaN fails every comparison and would slip past a plain check for values at or below zero. A caller who wants a near-instant view can pass a small positive number.

Several comments have to move along with this. The ones in MS and Close state fixed figures that hold only at a scale of 1, and the constructor summary says it only stores its arguments, which stops being true once it validates one. The class summary should mention the option too, since that is where a caller looks first.

A test should pin the default first: five arguments give a slide of 0.4 in both directions and completion at about 1.0. Then a scale of 0.5 should give 0.2 for the slides and fades and about 0.5 to completion, and a scale of 2 should show onComplete still arriving after the button fade. Finally, 0, a negative value, NaN and positive infinity should each throw from the constructor.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Time's-up screen variant driven by a ZCF result: title, score text, a medal picture or
     /// personal-best badge, action buttons and a leaderboard. It releases the picture material in
-    /// FR and OP always returns null.
+    /// FR and OP always returns null. An optional scale given to the constructor stretches or
+    /// shortens the entrance and exit together.
     /// </summary>
     public sealed class DDF : KVE<NTF>, KDB, QCB, IDisposable, DDB
     {
@@ -26,6 +27,17 @@
         private readonly Action onPrimary;
         private readonly BEF strings;
         private readonly ZCF result;
+        /// <summary>
+        /// Multiplies the delays and durations in MS and Close; 1 keeps the times below as they are.
+        /// </summary>
+        private readonly float transitionScale;
+        /// <summary>
+        /// TransitionTime is shared by the panel slide and the button fades. CompletionDelay must
+        /// stay longer than it, or MS reports completion before the buttons are fully shown.
+        /// </summary>
+        private const float EntranceDelay = 0.1f;
+        private const float TransitionTime = 0.4f;
+        private const float CompletionDelay = 0.5f;
         private TOD closeButton;
         private HM pictureMaterial;
         private AI root;
@@ -41,16 +53,26 @@
         private HM medalMaterial;
 
         /// <summary>
-        /// The constructor only stores its arguments, and nothing visible is built until NS runs;
-        /// OnClosePressed is also passed to the base NDB call.
-        /// </summary>
-        public DDF(ZCF result, Action onClose, Action onPrimary, Action onSecondary, BEF strings) : base(new NTF())
-        {
+        /// The constructor checks the scale and stores its arguments, and nothing visible is built
+        /// until NS runs; OnClosePressed is also passed to the base NDB call.
+        /// </summary>
+        /// <param name="transitionScale">
+        /// Length of the entrance and exit relative to normal: 0.5 halves them and 2 doubles them.
+        /// It must be finite and greater than zero.
+        /// </param>
+        public DDF(ZCF result, Action onClose, Action onPrimary, Action onSecondary, BEF strings, float transitionScale = 1f) : base(new NTF())
+        {
+            // The negated comparison also rejects NaN.
+            if (!(transitionScale > 0f) || float.IsInfinity(transitionScale))
+            {
+                throw new ArgumentOutOfRangeException("transitionScale", transitionScale, "The transition scale must be finite and greater than zero.");
+            }
             this.result = result;
             this.onClose = onClose;
             this.onPrimary = onPrimary;
             this.onSecondary = onSecondary;
             this.strings = strings;
+            this.transitionScale = transitionScale;
             base.NDB(new Action(this.OnClosePressed));
         }
 
@@ -111,13 +133,14 @@
 
         private void Close()
         {
-            // The panel slide and both button fades each last 0.4, matching MS. base.Dispose runs
-            // from the tween's completion callback, so the view lives on after this call until the
-            // slide ends.
+            // The panel slide and both button fades share one scaled length, matching MS.
+            // base.Dispose runs from the tween's completion callback, so the view lives on after
+            // this call until the slide ends.
+            float time = TransitionTime * this.transitionScale;
             this.LDB();
-            ZH.QB(this.panel, new float?(), iTween.EaseType.easeInQuad, new bool?(), new UnityEngine.Vector2?(), new float?(0.4f), new float?(), new float?(VHG.PB + (float) OG.BB(OG.BB(100f))), null, iTween.LoopType.none, new Action(base.Dispose), null);
-            this.actionButtons.EY(0f, 0.4f);
-            this.closeButton.EY(0f, 0.4f);
+            ZH.QB(this.panel, new float?(), iTween.EaseType.easeInQuad, new bool?(), new UnityEngine.Vector2?(), new float?(time), new float?(), new float?(VHG.PB + (float) OG.BB(OG.BB(100f))), null, iTween.LoopType.none, new Action(base.Dispose), null);
+            this.actionButtons.EY(0f, time);
+            this.closeButton.EY(0f, time);
             TR.MB.FD().WB(0f);
         }
 
@@ -132,13 +155,17 @@
 
         protected override void MS(Action onComplete)
         {
-            // The panel slides after a 0.1 delay over 0.4. Only when that finishes do the buttons
-            // fade in through VQ, and onComplete fires 0.5 later, after IUB.JB.PB. The caller
-            // therefore waits about 0.1 + 0.4 + 0.5 = 1.0.
-            ZH.QB(this.panel, new float?(0.1f), iTween.EaseType.easeOutQuad, new bool?(), new UnityEngine.Vector2?(), new float?(0.4f), new float?(), new float?(GG.BB(GG.BB(60f))), null, iTween.LoopType.none, delegate {
-                this.actionButtons.VQ(0f, 0.4f, true, null);
-                this.closeButton.VQ(0f, 0.4f, true, null);
-                BJ.AB(0.5f).BB(delegate {
+            // The panel slides after EntranceDelay over TransitionTime. Only when that finishes do
+            // the buttons fade in through VQ, and onComplete fires CompletionDelay later, after
+            // IUB.JB.PB. The caller therefore waits about 0.1 + 0.4 + 0.5 = 1.0, multiplied by
+            // transitionScale.
+            float delay = EntranceDelay * this.transitionScale;
+            float time = TransitionTime * this.transitionScale;
+            float completionDelay = CompletionDelay * this.transitionScale;
+            ZH.QB(this.panel, new float?(delay), iTween.EaseType.easeOutQuad, new bool?(), new UnityEngine.Vector2?(), new float?(time), new float?(), new float?(GG.BB(GG.BB(60f))), null, iTween.LoopType.none, delegate {
+                this.actionButtons.VQ(0f, time, true, null);
+                this.closeButton.VQ(0f, time, true, null);
+                BJ.AB(completionDelay).BB(delegate {
                     IUB.JB.PB();
                     onComplete();
                 });
